The parameter dictionaries can only be read as Int32, string or Boolean. A value above the Int32 range, such as a byte limit or an epoch in milliseconds, fails with an invalid-parameter error. Fractional values such as a save period have to be read as strings and parsed by each caller. That parsing depends on the thread's culture and fails silently instead of naming the bad parameter. The helper should read 64-bit integers, with the standard range validator, and floating-point numbers. These reads should follow the same default, not-found and invalid-parameter rules as the existing getters. Floating-point text should mean the same under every culture.

The typed readers in ConfigurationHelper all follow one shape. A private core looks the key up with TryGetValue and treats a missing key and a null value alike. It then either returns the default or calls ThrowParameterNotFound. The present value goes through a Convert call or ToString, and four exception types are rewrapped through ThrowParameterInvalid. The public overloads differ only in whether they pass a default and a validator. That covers int, string and bool, and nothing else.

The gap shows in two ways. First, anything wider than an int cannot be read. Convert.ToInt32 on the string "3000000000" raises OverflowException. The Int32 core catches it and turns it into a ConfigurationErrorsException saying the parameter is invalid, even though the number is perfectly sensible for a 64-bit setting. Second, there is no floating-point reader at all. I know that the database telemetry server reads "SavePeriod" with GetStringParameter and then runs double.TryParse on the result. That parse uses the current culture, so "1.5" means something else on a machine whose decimal separator is a comma. A value that does not parse is silently ignored rather than reported against the parameter name. Every caller that needs a double repeats this pattern and its weaknesses.

I want to add two new families, GetInt64Parameter and GetDoubleParameter. Each gets a private core written in exactly the style of the existing ones, plus public extension overloads matching the existing split. Overloads without a defaultValue throw on a missing entry, and the others return the default.

For Int64 the natural counterpart to IntegerValidator is LongValidator from System.Configuration, the namespace the file already imports. The core takes a long default, the hasDefault flag and a LongValidator. It converts with Convert.ToInt64 and hands the result to validator.Validate, just as the Int32 core does with its validator. Because LongValidator reports a range violation with an ArgumentException, that failure is caught by the existing catch list and becomes an invalid-parameter error naming the key. The public overloads are the same four combinations as for Int32: name only, name with default, name with validator, and name with default and validator.

I considered widening the Int32 core so that it reads a long and narrows afterwards, sharing one code path. I decided against it. The Int32 overloads and their behaviour on overflow must stay as they are. A separate core costs a few duplicated lines, but the file already accepts that duplication for every type, and the behaviour of each family stays easy to read. I also considered a single generic core driven by a converter delegate. That breaks with the established pattern across the file, and it makes the validator types awkward, because IntegerValidator, LongValidator and StringValidator share only ConfigurationValidatorBase. For two new types it is not worth it.

For doubles, System.Configuration has no validator, so the public surface is just the name-only and name-with-default overloads. The core converts with Convert.ToDouble(value, CultureInfo.InvariantCulture), which needs a using for System.Globalization. I am deliberately choosing the invariant culture here. Configuration text is written once and deployed to machines with different regional settings, and the value should not change meaning with them. The existing ReflectionConfigure comment already notes that its TypeConverter path depends on the thread's decimal separator. The new reader must not repeat that trap. For boxed numeric values, such as an int or a decimal that is already stored in the dictionary, the format provider is irrelevant and the number converts directly.

I keep the Int64 conversion on plain Convert.ToInt64, without a culture argument, so that it behaves exactly like its Int32 sibling. A reader switching a parameter from int to long should see no difference for values that fit in both. Integer text rarely involves culture-specific symbols anyway. Fractional boxed numbers round to even as in the Int32 core, so a boxed 2.5 gives 2 and a boxed 3.5 gives 4.

The not-found and default rules carry over unchanged. A key mapped to null counts as missing. When hasDefault is true the default is returned as is. For Int64 that means the validator does not run on the default, matching the documented behaviour of the Int32 overload with defaultValue. When there is no default, ThrowParameterNotFound is called. As in the other cores, a trailing return follows the try block. It is never reached but is needed for the compiler, and I keep it returning zero of the right type.

Two examples. With "Limit" mapped to the string "3000000000", GetInt32Parameter today throws a ConfigurationErrorsException with an inner OverflowException. The new GetInt64Parameter returns 3000000000. If the same call carries a LongValidator with a maximum of 1000000000, it throws a ConfigurationErrorsException naming "Limit", with the validator's ArgumentException as inner exception. With "SavePeriod" mapped to "1.5", the caller today gets whatever double.TryParse makes of "1.5" under the current culture. GetDoubleParameter returns 1.5 on every machine. With "SavePeriod" mapped to "abc", the caller today silently keeps its previous value, while GetDoubleParameter throws an invalid-parameter error with a FormatException inside.

Some edge cases need care. The invariant culture recognises "NaN", "Infinity" and "-Infinity", so such text converts to the corresponding double rather than failing. I leave it that way, since a caller that must reject those can check the result. Text beyond the double range may raise OverflowException depending on the runtime, and if it does, the catch list already wraps it. A boolean stored as a real bool converts to 1.0 or 0.0 through Convert, which is consistent with how Convert.ToInt32 treats it in the existing core. A stored DateTime raises InvalidCastException, which is rewrapped as well. Any other exception type is rethrown unchanged, as in the other cores.

Overload resolution needs a check, because the private cores are themselves extension methods with the same names. The private Int64 core takes five arguments and the private Double core four. No public overload has those counts, so nothing clashes. A call such as GetInt64Parameter(parameters, "x", 5) binds to the long-default overload, because an int literal converts to long and not to LongValidator. A call with null as the third argument can only bind to the validator overload. Nothing about the existing Int32, string or Boolean overloads changes, so every current caller compiles and behaves as before.

I am not touching the callers in this change. Moving the telemetry server from double.TryParse on a string to GetDoubleParameter would change its behaviour on bad input, from silently ignoring it to throwing. That is a separate decision for that class.

Tests should pin down several behaviours. For Int64: a value larger than Int32.MaxValue round-trips; a missing key without a default throws ConfigurationErrorsException; a missing key with a default returns it without consulting the validator; a validator violation surfaces as ConfigurationErrorsException with an ArgumentException inside. For Double: "1.5" yields 1.5 while the thread culture is set to one with a comma decimal separator; a boxed int converts exactly; a null value with a default returns the default; non-numeric text is wrapped with a FormatException as inner exception.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using log4net;
@@ -125,6 +126,45 @@
             // Never reached, because every catch above ends in a helper that always throws; C#
             // still requires a return on this path.
             return 0;
+        }
+
+        /// <summary>
+        /// Shared core for the public Int64 overloads. Follows the lookup, conversion and
+        /// rewrapping rules of the Int32 core, with LongValidator in place of IntegerValidator.
+        /// </summary>
+        static long GetInt64Parameter(this IDictionary<string, object> parameters, string name, long defaultValue, bool hasDefault, LongValidator validator) {
+            object value;
+            if (!parameters.TryGetValue(name, out value) || value == null) {
+                if (hasDefault) {
+                    return defaultValue;
+                } else {
+                    ThrowParameterNotFound(name);
+                }
+            }
+
+            try {
+                // Convert.ToInt64 accepts numeric strings and boxed numbers, and rounds fractional
+                // numbers to even just like Convert.ToInt32 does.
+                long result = Convert.ToInt64(value);
+
+                if (validator != null) {
+                    validator.Validate(result);
+                }
+
+                return result;
+            } catch (ArgumentException x) {
+                ThrowParameterInvalid(name, x);
+            } catch (FormatException x) {
+                ThrowParameterInvalid(name, x);
+            } catch (OverflowException x) {
+                ThrowParameterInvalid(name, x);
+            } catch (InvalidCastException x) {
+                ThrowParameterInvalid(name, x);
+            } catch {
+                throw;
+            }
+
+            return 0L;
         }
 
         /// <summary>
@@ -203,6 +243,41 @@
         }
 
         /// <summary>
+        /// Shared core for the public Double overloads. Text is parsed with the invariant culture,
+        /// so "1.5" means one and a half whatever the thread's culture is.
+        /// </summary>
+        static double GetDoubleParameter(this IDictionary<string, object> parameters, string name, double defaultValue, bool hasDefault) {
+            object value;
+            if (!parameters.TryGetValue(name, out value) || value == null) {
+                if (hasDefault) {
+                    return defaultValue;
+                } else {
+                    ThrowParameterNotFound(name);
+                }
+            }
+
+            try {
+                // Boxed numbers convert directly; text that is not a number, such as "abc",
+                // raises FormatException and is rewrapped below.
+                double result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                return result;
+            } catch (ArgumentException x) {
+                ThrowParameterInvalid(name, x);
+            } catch (FormatException x) {
+                ThrowParameterInvalid(name, x);
+            } catch (OverflowException x) {
+                ThrowParameterInvalid(name, x);
+            } catch (InvalidCastException x) {
+                ThrowParameterInvalid(name, x);
+            } catch {
+                throw;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// Has no default, so a missing or null entry throws ConfigurationErrorsException.
         /// </summary>
         public static int GetInt32Parameter(this IDictionary<string, object> parameters, string name) {
@@ -229,6 +304,26 @@
         }
 
         /// <summary>
+        /// The Int64 overloads mirror the Int32 ones: without defaultValue a missing or null entry
+        /// throws, and the validator runs only on a value that is present.
+        /// </summary>
+        public static long GetInt64Parameter(this IDictionary<string, object> parameters, string name) {
+            return GetInt64Parameter(parameters, name, 0L, false, null);
+        }
+
+        public static long GetInt64Parameter(this IDictionary<string, object> parameters, string name, long defaultValue) {
+            return GetInt64Parameter(parameters, name, defaultValue, true, null);
+        }
+
+        public static long GetInt64Parameter(this IDictionary<string, object> parameters, string name, LongValidator validator) {
+            return GetInt64Parameter(parameters, name, 0L, false, validator);
+        }
+
+        public static long GetInt64Parameter(this IDictionary<string, object> parameters, string name, long defaultValue, LongValidator validator) {
+            return GetInt64Parameter(parameters, name, defaultValue, true, validator);
+        }
+
+        /// <summary>
         /// The string overloads follow the same split: those without defaultValue throw on a
         /// missing entry, and the others return the default.
         /// </summary>
@@ -273,6 +368,20 @@
         /// </summary>
         public static bool GetBooleanParameter(this IDictionary<string, object> parameters, string name, bool defaultValue) {
             return GetBooleanParameter(parameters, name, defaultValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Has no default, so a missing or null entry throws ConfigurationErrorsException.
+        /// </summary>
+        public static double GetDoubleParameter(this IDictionary<string, object> parameters, string name) {
+            return GetDoubleParameter(parameters, name, 0.0, false);
+        }
+
+        /// <summary>
+        /// A missing or null entry returns defaultValue directly.
+        /// </summary>
+        public static double GetDoubleParameter(this IDictionary<string, object> parameters, string name, double defaultValue) {
+            return GetDoubleParameter(parameters, name, defaultValue, true);
         }
 
         /// <summary>
